The two catch blocks in ProcessReportData each build the same long wrapped-exception message and the same application exception by hand. Only the leading category differs. The wrapping should live in one place so the two paths cannot drift apart. The resulting messages and inner exceptions must stay exactly as they are.

Today ProcessReportData catches SqlException and then SystemException. Each handler builds a new Bralerio.AppServices.Exception.Exception inline. The message is a category word, the text " occured in ", a long fully qualified method location, and then Ex.Message, and the original exception goes in as the inner exception. The location string is copied verbatim into both handlers. Correcting or adjusting it in one means remembering the other, and a mismatch would be easy to miss.

I want one private static helper that takes the category and the caught exception and returns the wrapped exception, plus a constant holding the location text. Each catch then reduces to a single throw of the helper's result. I keep the location string character for character, including its class name and the "occured" spelling. Callers or log searches probably match on these messages, and this change only removes repetition. A variant with a when-filter in one catch would be tempting, but it would have to reproduce the SqlException-before-SystemException ordering exactly. Two short catches are clearer.

The helper's parameter has to be written as System.Exception. Inside this namespace, a bare Exception resolves to the Bralerio.AppServices.Exception namespace rather than to a type, which is also why the file already spells the application exception out in full. Throwing an exception returned from a helper is fine: the stack trace is captured at the throw site inside ProcessReportData, as it is now. The comment above the handlers still describes the behaviour correctly, so it stays. A test should check that the messages of both wrapped kinds still match today's, and that InnerException is the original.

Take a SqlException whose message is "Timeout expired". The current code throws "SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsuranceCRMPremiumCalenderData.ProcessReportData() Timeout expired", and the new code produces the identical string. The same holds for an InvalidCastException from Convert.ToInt32: its message follows the "SYSTEM EXCEPTION occured in …ProcessReportData() " prefix, just as before.

@@ -16,6 +16,14 @@
     internal class InsuranceSummaryDataMI
     {
         DataLib datalib = null;
+
+        private const string MethodLocation = "Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsuranceCRMPremiumCalenderData.ProcessReportData() ";
+
+        private static Bralerio.AppServices.Exception.Exception WrapException(string category, System.Exception innerException)
+        {
+            return new Bralerio.AppServices.Exception.Exception
+            (category + " occured in " + MethodLocation + innerException.Message, innerException);
+        }
 
         /// <summary>
         /// Leaves datalib null, so ProcessReportData needs an instance built with the DataLib
@@ -68,13 +76,11 @@
                 // SqlException and any SystemException are rethrown wrapped in the application's
                 // Exception type, with the original as the inner exception and its message
                 // appended.
-                throw new Bralerio.AppServices.Exception.Exception
-                ("SQL EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsuranceCRMPremiumCalenderData.ProcessReportData() " + Ex.Message, Ex);
+                throw WrapException("SQL EXCEPTION", Ex);
             }
             catch (SystemException Ex)
             {
-                throw new Bralerio.AppServices.Exception.Exception
-                ("SYSTEM EXCEPTION occured in Bralerio.AppServices.DataAccess.SQLDAL.VMGold.MI.LifeInsuranceCRMPremiumCalenderData.ProcessReportData() " + Ex.Message, Ex);
+                throw WrapException("SYSTEM EXCEPTION", Ex);
             }
             finally
             {
